The slot money does not reliably return to where it was before its insert tween. The saved position is treated as missing whenever it happens to be the world origin, so money placed there is never put back. A second start of the animation during the tween overwrites the saved spot with a point partway along the path. The position is also only restored by the immediate-stop path of the machine. The money should always be back in its slot once the machine goes idle, stops or errors, or when the money is disabled.

PlayAnim copies transform.position into startPosition and then plays the "start" tween. ResetStartPosition moves the money back only when startPosition is not Vector3.zero, and afterwards writes Vector3.zero into the field. The field therefore carries both the saved position and the information that a position is saved. The slot machine calls ResetStartPosition from its immediate-stop coroutine, and the insert event is wired so that PlayAnim runs every time slotMoneyInsertEvent fires.

Using zero to mean "nothing stored" breaks on a real value. If the money sits at the world origin when the tween starts, PlayAnim stores (0,0,0), the check startPosition != Vector3.zero fails, and ResetStartPosition does nothing. The money stays wherever the tween left it. For a coin at (0,0,0), the present lines leave it at the end of the tween. With the new lines it goes back to (0,0,0).

Second, PlayAnim records a position on every call. Suppose the money rests at (1.2,-3,0), the insert event fires, and PlayAnim fires again while the tween has carried it to (1.2,-1.5,0). Today the second call overwrites startPosition with (1.2,-1.5,0), and a reset puts the money halfway down the path. With the new lines, only the first call records a position. The reset returns the money to (1.2,-3,0).

Third, the only restore comes from the immediate-stop coroutine. The status handler turns the money back on for Idle and Stopped without touching its position. It keeps working only as long as the tween happens to end where it began, or the machine happens to take the immediate-stop path. The Error branch turns the money off but also leaves it wherever it was. The panel can also close while the money is mid-flight, and then it shows up out of place when the panel opens again.

I replace the sentinel with a separate bool, hasStartPosition. Another special value, such as positive infinity, would only move the same ambiguity somewhere else, and a nullable Vector3 does not fit the plain style of this class. With the flag, ResetStartPosition becomes "restore if recorded, then clear". The existing promise still holds: the position is restored at most once per PlayAnim. Because the flag is cleared after a restore, a later PlayAnim after that point records a fresh position, as it should.

For the status events I add a small private helper, ReturnMoneyToSlot(bool). It sets the idle animation, calls ResetStartPosition, and then enables or disables the money. Idle, Stopped and Error all used the same pair of calls before, SetAnimationIdle(true) followed by EnableMoney with true or false. The helper keeps that order and puts the reset between the two calls, so the money is already back in place when its collider and the swipe flag come on. Error still leaves the money off, which is what the class comment and the existing branch say. The only new thing there is that the money is off in the right spot. Started is left alone, because it fires right after an insert, while the money is meant to be in flight.

I also add OnDisable, which calls ResetStartPosition. If the panel or the money object is deactivated mid-tween, it returns to its slot, and the stored position does not carry over to the next session. The flag is cleared at that point, so a later status event that arrives while the object is inactive finds nothing to restore. The call is harmless during destruction too.

There are some edge cases. The slot machine probably calls ResetStartPosition and then raises Stopped, so the Stopped branch now tries a second restore. Because the flag is already false, that second call does nothing. Idle can arrive at startup before any insert. The flag is false then too, so nothing moves, which matches today's behaviour. Restoring the position does not stop the iTween. If a status arrived while the tween was still running, the tween would keep moving the money afterwards. The tween is set up for half a second, and a spin probably lasts much longer, so in practice the tween has finished before Idle, Stopped or Error arrive. This still needs checking against how the machine times its statuses. I keep the restore in world space, the same as PlayAnim records it now, so that PlayAnim and ResetStartPosition keep the meaning they have for their existing callers.

Nothing public changes in signature. PlayAnim, ResetStartPosition, EnableMoney, InsertMoneyInSlot and SlotMachineEvent keep their names and parameters. The scene setup still wires PlayAnim to the insert event, and the slot machine still calls ResetStartPosition. The header comment and the comment inside ResetStartPosition both describe the old mechanism, so both get reworded to describe the flag and the extra places that restore.

A test should place the money at Vector3.zero, call PlayAnim, move the transform, and check that ResetStartPosition brings it back to zero. A second test should call PlayAnim twice with a move in between and confirm the first position is the one restored. It should also confirm that a second ResetStartPosition leaves a later, manual move alone. Then for each of Idle, Stopped and Error, after PlayAnim and a move, the test should check the position is restored and that the collider and swipeMoney are true, true and false respectively. Started should leave the moved position as it is. Disabling the GameObject after PlayAnim and a move should also put the money back.

@@ -2,8 +2,9 @@
  * Controls the money item the player inserts into the slot. InsertMoneyInSlot hides the panel's
  * back and info buttons, disables the money, plays the insert animation, asks for an interstitial
  * ad and raises the insert event. Machine status events then turn the money back on for Idle and
- * Stopped and keep it off for Error. PlayAnim and ResetStartPosition record and restore the
- * money's position around its tween.
+ * Stopped and keep it off for Error. PlayAnim records the money's position when its tween starts;
+ * ResetStartPosition puts it back, and Idle, Stopped, Error and disabling the money call it too,
+ * so the money never stays where the tween left it.
  */
 using UnityEngine;
 
@@ -26,24 +27,39 @@
     private Animator animator;
     private BoxCollider2D boxCollider;
     private Vector3 startPosition;
+    // True while startPosition holds the place the money left when its tween began.
+    private bool hasStartPosition;
 
     public void PlayAnim() {
-        startPosition = transform.position;
+        // Only the first call of an insert records the position: a second call while the tween
+        // is still running would otherwise store a point somewhere along the tween path.
+        if (!hasStartPosition) {
+            startPosition = transform.position;
+            hasStartPosition = true;
+        }
         eventStart.Play();
     }
 
     public void ResetStartPosition() {
-        // Vector3.zero marks that no position is stored, so the position is restored at most once
-        // per PlayAnim; StopScrollStopImmediatlyCoroutine calls this.
-        if (startPosition != Vector3.zero) {
-            transform.position = startPosition;
-            startPosition = Vector3.zero;
+        // The flag, not the stored value, tells whether a position is stored, so money that
+        // started at the world origin is restored too. The position is restored at most once per
+        // PlayAnim; StopScrollStopImmediatlyCoroutine calls this, and so do the machine statuses
+        // that bring the money back to its slot.
+        if (!hasStartPosition) {
+            return;
         }
+        transform.position = startPosition;
+        hasStartPosition = false;
     }
 
     private void Awake() {
         animator = GetComponent<Animator>();
         boxCollider = GetComponent<BoxCollider2D>();
+    }
+
+    private void OnDisable() {
+        // A panel closed mid-tween must not keep the money where the tween left it.
+        ResetStartPosition();
     }
 
     public void InsertMoneyInSlot() {
@@ -65,8 +81,7 @@
     public void SlotMachineEvent(SlotMachineScript.StateMachineEnum eventType) {
         switch (eventType) {
             case SlotMachineScript.StateMachineEnum.Idle:
-                SetAnimationIdle(true);
-                EnableMoney(true);
+                ReturnMoneyToSlot(true);
                 break;
             case SlotMachineScript.StateMachineEnum.Started:
                 // Started only stops the idle animation; the money stays disabled, as
@@ -74,14 +89,20 @@
                 SetAnimationIdle(false);
                 break;
             case SlotMachineScript.StateMachineEnum.Stopped:
-                SetAnimationIdle(true);
-                EnableMoney(true);
+                ReturnMoneyToSlot(true);
                 break;
             case SlotMachineScript.StateMachineEnum.Error:
-                SetAnimationIdle(true);
-                EnableMoney(false);
+                ReturnMoneyToSlot(false);
                 break;
         }
+    }
+
+    private void ReturnMoneyToSlot(bool enableMoney) {
+        // Put the money back before it becomes swipeable again, or before it stays hidden after an
+        // error, so the next insert starts from the slot and not from the tween's end point.
+        SetAnimationIdle(true);
+        ResetStartPosition();
+        EnableMoney(enableMoney);
     }
 
     private void SetAnimationIdle(bool value) {
